The quick transfer view model holds a source and a destination but never says whether the pair is fit to send. A page cannot tell that a location is missing, that both are the same, or that an earlier save is still running, so a pointless or repeated shipment request is easy to post. Expose this as bindable state that stays current as the locations change and while a save runs. A save should also send the locations as they stood when it was requested. Saving directly must keep posting whatever is set, without refusing.

Today the view model is two strings and a post. Each setter stores its value and raises PropertyChanged for its own name, and nothing else is announced. A page that wants to enable or disable a save button has to work out by itself whether the pair makes sense, and it has no way at all to learn from this class that a save is under way.

The values themselves show why that matters. With Location "A1" and DestLocation "A1", the body carries "loc": "A1" and "destloc": "A1" next to shpnum 0 and quickTransfer "yes". That asks for a new shipment that moves goods from a place to itself. The server probably rejects it or creates something useless, but either way the page could have known before sending.

There is a second, quieter problem in the same path. The header comment says that SaveAsync reads both values when its task body runs, not when it is called, and the body lines do use the Location and DestLocation properties directly. If a save is requested with "A1" and "B2" and DestLocation becomes "C3" before the task body gets to it, the request names "C3". Once the class claims that a given pair can be sent, the pair it sends has to be the one that was judged, so I treat this as part of the same work.

I want three readable facts: whether both locations are the same, whether a save is running, and whether the pair can be sent now. The last follows from the other two plus both locations being filled in. I compute them in getters instead of storing them, because a stored flag would be briefly stale: a handler reacting to the Location notification could read the old answer. With computed getters, any handler sees the state that matches the fields at that moment.

Computed properties still need notifications, so each setter announces its own name first, as now, and then HasSameLocations and CanSave. Three names per change is enough repetition to justify one small helper that takes a list of names and raises them in order. The setters keep their existing check, so assigning an equal string still raises nothing. The extra events may repeat an unchanged answer, for example when one filled-in source replaces another, and a binding simply reads the same value again.

For the running state a plain boolean looks sufficient, but SaveAsync does not prevent overlapping calls and I do not want to start refusing them. With a boolean, the first of two saves to finish would declare everything done while the second is still posting. A count avoids that: it goes up at each call, down at each completion, and IsSaving is true while it is above zero. The count is not guarded against concurrent threads. The page awaits SaveAsync from its own code, so both ends of it probably run on the UI thread.

SaveAsync becomes an async method that copies the two locations, raises the count and awaits the post, which moves into a private method taking the two strings. The count comes down in a finally block, so a failed post does not leave the page stuck in the saving state. The exception still reaches whoever awaits the task, as it does now. Because the finally block runs before the returned task completes, a caller that resumes after its await already finds the state updated.

I considered making SaveAsync throw or return null when the pair is not fit to send. I decide against it: the page awaits it today and deals with the reply, and a new exception or an unexpected null would change what it gets. CanSave is therefore advice for the page, and the comments say so. The request body keeps its shape and field names; only the source of the two inserted values changes.

The page also currently copies the picker selections into DestLocation and Location through ElementAtOrDefault, which yields null when nothing is selected. Null, empty and blank strings all count as not chosen, so CanSave is false for them, and two missing locations are not reported as being the same. To benefit fully, the page will have to push each selection as it changes and bind its button; that is a follow-up there, and until then it works as before. The comparison is exact, so "A1" and "a1" are different locations, because nothing here suggests that the codes ignore case.

Walking through one sequence: from an empty model, setting Location to "A1" raises Location, HasSameLocations and CanSave, and CanSave reads false. Setting DestLocation to "A1" makes HasSameLocations true and leaves CanSave false. Changing DestLocation to "B2" turns them to false and true. Calling SaveAsync then makes IsSaving true and CanSave false until the post ends, when both return to their earlier values. Under the present lines the same sequence raises only Location, DestLocation and DestLocation again.

Tests should pin the order of names raised by each setter, the silence on an equal assignment, and CanSave for missing, blank, equal and distinct pairs. If the post can be substituted, I would also check that the locations captured at the call are the ones sent after a later change, that a failing post clears IsSaving and still faults the task, and that IsSaving stays true until the second of two overlapping saves ends. It is also worth checking that the base class has no members with the new names, since hiding one would give a compiler warning.

@@ -1,9 +1,10 @@
 /*
  * Collects a source and a destination location for a quick transfer and posts them as a hand-built
  * JSON shipment request, returning the parsed reply. Location and DestLocation raise
- * PropertyChanged only when their value changes. SaveAsync reads both values when its task body
- * runs, not when it is called, and passes each through JsonEscape before inserting it into the
- * body.
+ * PropertyChanged only when their value changes, and each change is followed by notifications for
+ * HasSameLocations and CanSave, which tell a page whether the chosen pair can be sent. SaveAsync
+ * reads both values when it is called, passes each through JsonEscape before inserting it into the
+ * body, and keeps IsSaving true until the post has finished. It does not consult CanSave.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private string location;
         private string destinationLoc;
+        // A count rather than a flag, so that the first of two overlapping saves to finish does
+        // not end the saving state of the other.
+        private int pendingSaves;
 
         public string Location
         {
@@ -31,7 +35,7 @@
                 if (Location != value)
                 {
                     location = value;
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Location"));
+                    RaiseChanged("Location", "HasSameLocations", "CanSave");
                 }
             }
         }
@@ -44,12 +48,62 @@
                 if (DestLocation != value)
                 {
                     destinationLoc = value;
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DestLocation"));
+                    RaiseChanged("DestLocation", "HasSameLocations", "CanSave");
                 }
             }
         }
 
-        internal Task<RootShipmentEditShpHdrResult> SaveAsync()
+        // Two missing locations do not count as the same location.
+        public bool HasSameLocations
+        {
+            get { return !string.IsNullOrWhiteSpace(Location) && Location == DestLocation; }
+        }
+
+        public bool IsSaving
+        {
+            get { return pendingSaves > 0; }
+        }
+
+        // Advice for the page only; SaveAsync posts whatever is set.
+        public bool CanSave
+        {
+            get
+            {
+                return !IsSaving
+                    && !string.IsNullOrWhiteSpace(Location)
+                    && !string.IsNullOrWhiteSpace(DestLocation)
+                    && !HasSameLocations;
+            }
+        }
+
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        internal async Task<RootShipmentEditShpHdrResult> SaveAsync()
+        {
+            // Copied before the post starts, so a later change of either location is not sent.
+            var source = Location;
+            var destination = DestLocation;
+
+            pendingSaves++;
+            try
+            {
+                RaiseChanged("IsSaving", "CanSave");
+                return await PostTransferAsync(source, destination);
+            }
+            finally
+            {
+                pendingSaves--;
+                RaiseChanged("IsSaving", "CanSave");
+            }
+        }
+
+        private Task<RootShipmentEditShpHdrResult> PostTransferAsync(string source, string destination)
         {
             // The task completes with whatever PostAsync parses, and an exception from the post
             // faults the returned task.
@@ -68,8 +122,8 @@
                         "\"Shipments\": { \"Shipment\": [{ " +
                         $"\"shpnum\": 0, " +
                         "\"quickTransfer\": \"yes\", " +
-                        $"\"loc\": \"{JsonEscape(Location)}\"" +
-                        ",\"destloc\": \"" + JsonEscape(DestLocation) + "\" " + 
+                        $"\"loc\": \"{JsonEscape(source)}\"" +
+                        ",\"destloc\": \"" + JsonEscape(destination) + "\" " +
                         "}]}}";
 
                     result = await request.PostAsync<RootShipmentEditShpHdrResult>(postData);
